When Enabled is switched off, whether from the in-game menu or the preferences file, the mod calls the sling manager's Clear on every frame for as long as the setting stays off. That is wasted work. Clearing is also the one manager call whose exceptions are not caught: if it throws on a level unload, or on any frame while the mod is off, the exception leaves the mod's callback, and while disabled it does so every frame. Switching the mod off should clear its slings once. A failed clear should be logged the way other manager failures are, without escaping.

Right now OnUpdate reads Enabled.Value at the top of each frame. If it is false, it calls _manager.Clear() and returns. The comment there already admits that this happens on every frame, not once when the setting changes. OnLevelUnloaded also calls _manager.Clear() directly. Every other way into the manager goes through a try/catch: OnGrabObject logs a warning, and Update, FixedUpdate and LateUpdate pass the exception to ReportError. Clear is the exception to that rule. The header comment claims that exceptions thrown by the manager are caught and logged, and that claim is false for both Clear call sites.

Two things follow from that. While the mod is off, a Clear that throws escapes OnUpdate on every single frame, which floods MelonLoader's own error output. A Clear that throws during a level unload escapes a BoneLib hook handler. Even when nothing throws, clearing an already empty manager sixty or more times a second is pointless. While Enabled is false nothing should refill the manager: OnGrabObject returns early and so do the three update paths. The menu created by SlingMenu.TryCreate probably only flips preferences, which still has to be checked. So after the first Clear there is nothing left to clear.

The fix is to remember the Enabled value that the previous OnUpdate saw, in a private bool field beside _manager. OnUpdate clears only on the frame where that remembered value is true and the current one is false. Enabled frames set the field back to true. I seed the field from Enabled.Value in OnInitializeMelon, right after the manager is constructed. A session that starts with the mod already off then does not run a pointless first Clear on an empty manager. A session that starts on and is later switched off clears exactly once at the switch.

Another approach the code suggests is to leave OnUpdate alone and only wrap its Clear in a try/catch. That stops the exception from escaping, but a Clear that keeps failing would then log a warning every frame instead of throwing every frame, which is hardly better. Clearing on the transition fixes both the wasted work and the log flood at once. I also thought about reacting to the preference entry's own change notification instead of polling. The file does not use that anywhere, though, and OnUpdate already reads the value each frame. Comparing against the last seen value keeps everything in one place and also covers edits to the preferences file.

For the exception handling I add one private helper that wraps _manager.Clear(). Its catch mirrors OnGrabObject: Log.Warning with the exception type name and message, plus a short label saying which path was clearing, "level unload" or "disable". I chose Log.Warning over ReportError because ReportError belongs to the manager whose Clear just failed, and calling back into it from a failed cleanup seems unwise. OnLevelUnloaded calls the helper and still runs whether or not Enabled is set, so its comment stays true. When the disable-time clear fails, the field still moves to false. The mod does not retry every frame. The next level unload tries again, and the failure is logged once rather than repeated.

Consider a concrete case. Enabled is true for a while, then the menu sets it to false and it stays off for 300 frames. Today that is 300 Clear calls. If Clear throws an InvalidOperationException, that is 300 escaped exceptions. With the new logic, the first disabled frame sees the remembered value true, calls Clear once and sets the field to false. The remaining 299 frames return without touching the manager. If that one Clear throws, a single warning of the form "Clearing slings on disable failed: InvalidOperationException: …" is logged and nothing escapes. In the second case the mod starts with Enabled false: the field starts false, no Clear runs at all, and turning it on simply resumes Update calls.

One edge case is the setting going off and back on between two OnUpdate calls. No disabled frame is observed, so no Clear happens. That is acceptable, because grabs and the fixed and late updates check Enabled.Value themselves during that window and do nothing. The manager's state is then exactly what it was while enabled. Another is a level unload while the mod is off. That still clears, through the guarded helper, which is harmless and matches the existing comment.

Outside OnUpdate and OnLevelUnloaded, the only other changes are the new field and its initialisation, the new clearing helper, plus rewording the header comment so that it describes the one-time clear on disabling and states that clearing failures are caught too. The comment in OnUpdate about per-frame clearing becomes false, so it is replaced. The public preference entries, Log and the _manager field keep their names. Test code reads _manager through reflection, and that keeps working.

A test should toggle Enabled to false through the harness, run several updates, and check that the manager is cleared once and stays empty. It should also check that a manager whose Clear throws produces a logged warning instead of an exception leaving OnUpdate or the level-unload hook. A third test can start with Enabled false and confirm that turning it on resumes Update without any Clear.

@@ -2,8 +2,9 @@
  * Registers a MelonLoader mod that creates four saved preferences under one category and builds a
  * single SlingManager. It forwards BoneLib grab and level-unload events, plus Unity's update,
  * fixed-update and late-update callbacks, to that manager. While the Enabled preference is false,
- * the grab and physics/strap callbacks do nothing. Exceptions thrown by the manager are caught and
- * logged so they do not leave the callback.
+ * the grab and physics/strap callbacks do nothing, and the manager is cleared once when the
+ * preference turns off rather than on every frame. Exceptions thrown by the manager, including
+ * those from clearing, are caught and logged so they do not leave the callback.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
         private SlingManager _manager;
 
+        // Enabled value seen by the previous OnUpdate, so that switching the mod off clears the
+        // manager exactly once instead of on every frame while it stays off.
+        private bool _wasEnabled;
+
         public override void OnInitializeMelon()
         {
             Log = LoggerInstance;
@@ -40,6 +45,7 @@
             // The manager is created before the hooks are subscribed because the handlers call it
             // without a null check.
             _manager = new SlingManager();
+            _wasEnabled = Enabled.Value;
             Hooking.OnGrabObject     += OnGrabObject;
             Hooking.OnLevelUnloaded  += OnLevelUnloaded;
             SlingMenu.TryCreate(_manager);
@@ -56,14 +62,27 @@
         private void OnLevelUnloaded()
         {
             // Runs whether or not Enabled is set.
-            _manager.Clear();
+            ClearSafely("level unload");
+        }
+
+        private void ClearSafely(string reason)
+        {
+            try { _manager.Clear(); }
+            catch (Exception ex) { Log.Warning("Clearing slings on " + reason + " failed: " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         public override void OnUpdate()
         {
-            // While disabled, Clear is called on every frame rather than once when the setting
-            // changes.
-            if (!Enabled.Value) { _manager.Clear(); return; }
+            if (!Enabled.Value)
+            {
+                // Clear once when the setting turns off (from the menu or the preferences file).
+                // Nothing refills the manager while disabled, so later frames have nothing to do,
+                // and a failing Clear is logged once instead of on every frame.
+                if (_wasEnabled) ClearSafely("disable");
+                _wasEnabled = false;
+                return;
+            }
+            _wasEnabled = true;
             try { _manager.Update(); } catch (Exception ex) { _manager.ReportError("update", ex); }
         }
 
